The conversion controller has two code paths that create its model, and the ConversionModel accessor's fallback would hand out one whose progress events nobody hears. We want exactly one model per controller for its whole life, read the same way everywhere, with callers noticing no difference.

The controller creates its model in the constructor and hooks its own handlers to events such as LoadingProgress and MappingProgress. The ConversionModel getter then tests the same field for null and, if it is empty, builds a second model. That fallback attaches no handlers, so if it ever ran, a conversion would go on without its progress reaching the controller. It also never needs to run: once the constructor has finished, the field is set. The summary still promises creation on demand, which misleads anyone reading it.

I could make the fallback correct by sharing the event hookup between both paths, but that would keep a branch alive for a state that should not exist. It is simpler to rule the state out. I create the model where the field is declared and mark the field readonly, so the compiler refuses any later reassignment, including one to null. The constructor is then left with only the event subscriptions, and field initialisers run before its body, so the model is there when they start.

With that guarantee the getter only has to return the field. CompanyShortName and CompanyLongName go through ConversionModel today purely to pick up the null check, so they can read the field directly too. All three become plain one-line getters, and the summary on ConversionModel has to change because nothing is created on demand any more.

For a freshly constructed controller, reading ConversionModel twice gives the same instance today, since the null test is false both times, and it gives the same instance afterwards. The wizard sets ConversionModel.Parameters.TransactionsToDate to an empty string through this property; that still lands on the model the controller listens to. If the field were null, the present getter would return a new model with no subscribers, whereas with readonly that case cannot arise. A test could pin down that repeated reads return one instance and that both company names match those on that instance.

@@ -13,7 +13,7 @@
     /// </summary>
     public class QuickBooksConversionController
     {
-        private QuickBooksConversionModel m_conversionModel;
+        private readonly QuickBooksConversionModel m_conversionModel = new QuickBooksConversionModel();
 
         #region Constructor/Destructor
 
@@ -22,8 +22,6 @@
         /// </summary>
         public QuickBooksConversionController()
         {
-            //Create new ConversionModel
-            m_conversionModel = new QuickBooksConversionModel();
             m_conversionModel.LoadingProgress += new CachingProgressHandler(m_conversionModel_LoadingProgress);
 
             m_conversionModel.MappingProgress += new ImportProgressHandler(m_conversionModel_MappingProgress);
@@ -63,16 +61,11 @@
         #region Properties
 
         /// <summary>
-        /// Returns the conversion model, creating it if none exists yet.
+        /// Returns the one conversion model this controller works with.
         /// </summary>
         public QuickBooksConversionModel ConversionModel
         {
-            get
-            {
-                if (m_conversionModel == null)
-                    m_conversionModel = new QuickBooksConversionModel();
-                return m_conversionModel;
-            }
+            get { return m_conversionModel; }
         }
 
         /// <summary>
@@ -80,10 +73,7 @@
         /// </summary>
         public string CompanyShortName
         {
-            get
-            {
-                return ConversionModel.CompanyShortName;
-            }
+            get { return m_conversionModel.CompanyShortName; }
         }
 
         /// <summary>
@@ -91,10 +81,7 @@
         /// </summary>
         public string CompanyLongName
         {
-            get
-            {
-                return ConversionModel.CompanyLongName;
-            }
+            get { return m_conversionModel.CompanyLongName; }
         }
         #endregion
 
